A text whose wording depends on a number can only be written one way today, so a locale that says "[[count]] eggs left" shows "1 eggs left", and Russian, Polish or Czech cannot be written correctly at all. Translators should be able to give a key several plural forms in the locale file, with the form chosen by the rules of the player's language and existing GetText calls picking it up from the number they already pass. A caller should also be able to name the deciding number separately. Checking whether a key has text must recognise such keys. Plain texts keep their present results.

GetText looks a key up with Find, gives the key back with a warning if nothing is found, and otherwise passes the single text it found to FillParameters. Nothing on that path looks at what the parameters are. A number is just another value to be written over its "[[name]]" marker, so the words around it cannot react to it.

Take a text "[[count]] eggs left" under a key popup.eggs.left, called with "count" and 1. The present lines find the text and fill it, and the player reads "1 eggs left". A translator can dodge this in English with "Eggs left: [[count]]", but the dodge does not always work, and in Russian the noun itself has three shapes for whole numbers.

The locale format already has room for the answer. The comment on ReadLocales says that nested objects give keys joined with dots, so an object with "one" and "other" under popup.eggs.left arrives as popup.eggs.left.one and popup.eggs.left.other. Loading needs no new code. What is missing is the step in lookup that knows these siblings are forms of one text, since today asking for popup.eggs.left finds nothing and shows the raw key.

The other route the code suggests is to put the choice inside the marker, something like a list of words within the double brackets. I decide against it. It would need a small parser beside the plain replacement, and it pushes translators into patching single words when verbs and adjectives often change as well. Whole sentences per form are easier to write and to review.

I want the feature to work without touching callers. GetText therefore takes the first number among the parameter values as the deciding one. The scan steps over the same name and value pairs that the arguments are documented to be, so a number used as a name, or a trailing value without a pair, is never mistaken for a count. The value types are checked explicitly, which keeps enums and booleans out.

The first number is not always the right one, and some callers probably format a number into a string before passing it. For those I add GetTextForCount, which takes the deciding number on its own and fills no parameter with it. GetText and the new method share one private path, so the warning and the fallback to the key are the same for both.

The plain key is always tried first. Any key that has a text today gives that text, whatever numbers come with it, and a call without parameters such as the one for popup.settings.optout.on is untouched. Only a key that would have ended in the warning goes on to the plural forms.

I make "other" compulsory. FindPlural asks for it first and stops if it is absent, so a key that merely happens to have a child called "one" is not treated as a plural text. It also serves as the fallback when the language's own form is missing, and when no number is given. A half-translated set then shows a slightly wrong form instead of a raw key. The remaining overlap is a key without a text of its own that already has a child named "other": it now yields that child's text. I think that is unlikely to matter, but the locale files should be checked for it.

HasText has to follow, otherwise it would deny a key that GetText can serve. Since "other" is compulsory, HasText only needs to ask for the plural text without a count, and the two methods agree on every key.

The rules go by the ISO code of the language the texts are in. The text keys language falls back to the default language, and that choice is written out both in CurrentBundleLocale and in Culture. A third copy for plurals would be one too many, so I move it into a TextLanguage method which all three use. CurrentBundleLocale and Culture compute the same values as before. I cut the code at a dash or underscore, in case a language carries a region.

For the rules themselves I follow the CLDR cardinal categories. French and Portuguese use "one" for anything below 2. Russian and Ukrainian look at the last digits, Polish does the same but keeps "one" for exactly 1, and Czech and Slovak use "few" for 2 to 4. Several Asian languages have a single form. Everything else gets the English split, and a language that needs more can join the switch later. Fractions are handled too: 1.5 is "other" in Russian and "many" in Czech.

Zero deserves one extra. "No eggs left" reads better than "0 eggs left" in any language, so a "zero" form is used for 0 whenever the locale supplies it. Without it the ordinary rule applies, which gives "other" in English, "one" in French and "many" in Russian. Negative numbers are judged by their absolute value.

With the new lines and forms "[[count]] egg left" and "[[count]] eggs left" under popup.eggs.left, a count of 1 in English gives "1 egg left" and 3 gives "3 eggs left". Before, both calls return "popup.eggs.left" and warn. In Russian, 21 picks "one", because it ends in 1 and is not 11, 3 picks "few", and 12 picks "many", because 12 to 14 are excluded from the last-digit rule.

Tests should pin those boundaries: 1, 2, 5, 11, 12, 21 and 22 in Russian and Polish, where 21 differs between the two, and 0 and 1 in French. They should also pin that a plain text wins over forms, that a missing form falls back to "other", that a set without "other" still returns the key, that a weekday string ahead of a number does not decide the form, and that HasText agrees with GetText. Finally, GetTextForCount should be tested with a second number in the parameters, so that it is clear which one decides.

@@ -13,11 +13,20 @@
     /// The texts of the game in the player's language. The game locales (bundled, peer names) are
     /// added at start; the scene, dialogue and chapter overview locales come with their downloads.
     /// A text's parameters are written "[[name]]" and filled from the name/value pairs given to
-    /// GetText. A key that no locale holds gives the key itself, with a warning.
+    /// GetText. A text that depends on a number is written as an object of plural forms under its
+    /// key ("zero", "one", "few", "many", "other"), of which "other" is always needed.
+    /// A key that no locale holds gives the key itself, with a warning.
     /// </summary>
     public class LocalisationService
     {
         private const string ParameterFormat = "[[{0}]]";
+        private const string PluralKeyFormat = "{0}.{1}";
+
+        private const string ZeroForm = "zero";
+        private const string OneForm = "one";
+        private const string FewForm = "few";
+        private const string ManyForm = "many";
+        private const string OtherForm = "other";
 
         private readonly NLog.Log Log = NLog.Log.Logger<LocalisationService>();
 
@@ -43,8 +52,7 @@
         {
             get
             {
-                var language = CurrentLanguage == AlsanorSystemLanguage.TextKeys ? SupportedLanguages.DefaultLanguage : CurrentLanguage;
-                return language.ToIsoCode();
+                return TextLanguage().ToIsoCode();
             }
         }
 
@@ -113,18 +121,37 @@
             chapterOverviewLocales[chapterId] = new LocaleCollection(ReadLocales(json), CurrentLanguage);
         }
 
+        /// <summary>
+        /// Whether a locale holds the key, as a plain text or as plural forms.
+        /// </summary>
         public bool HasText(string key)
         {
-            return Find(key) != null;
+            return Find(key) != null || FindPlural(key, null) != null;
         }
 
         /// <summary>
         /// The text of the key with its parameters filled: args are pairs of a parameter name and
-        /// its value.
+        /// its value. Where the key holds plural forms, the first number among the values picks
+        /// the form.
         /// </summary>
         public string GetText(string key, params object[] args)
         {
-            var text = Find(key);
+            return GetFilledText(key, FirstNumber(args), args);
+        }
+
+        /// <summary>
+        /// GetText for a key with plural forms where the first number among the values is not the
+        /// one that picks the form, or where the number is given as a formatted string. The count
+        /// only picks the form, it fills no parameter.
+        /// </summary>
+        public string GetTextForCount(string key, double count, params object[] args)
+        {
+            return GetFilledText(key, count, args);
+        }
+
+        private string GetFilledText(string key, double? count, object[] args)
+        {
+            var text = Find(key) ?? FindPlural(key, count);
             if (text == null)
             {
                 Log.Warn("missing text for key {0}", key);
@@ -286,6 +313,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The plural form of the key that suits the count. The "other" form stands in for a form
+        /// the locale does not give and for a missing count; a key without it has no plural forms.
+        /// A "zero" form is taken for 0 in every language.
+        /// </summary>
+        private string FindPlural(string key, double? count)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var other = Find(string.Format(PluralKeyFormat, key, OtherForm));
+            if (other == null || !count.HasValue)
+            {
+                return other;
+            }
+
+            string text = null;
+            if (count.Value == 0)
+            {
+                text = Find(string.Format(PluralKeyFormat, key, ZeroForm));
+            }
+
+            return text ?? Find(string.Format(PluralKeyFormat, key, PluralForm(count.Value))) ?? other;
+        }
+
         private IEnumerable<LocaleCollection> AllLocales()
         {
             yield return gameLocales;
@@ -297,6 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// The first number among the values of the name/value pairs, none where there is no number.
+        /// </summary>
+        private static double? FirstNumber(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (IsNumber(args[i]))
+                {
+                    return Convert.ToDouble(args[i], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is double || value is decimal;
+        }
+
         private string FillParameters(string text, object[] args)
         {
             if (args == null || args.Length == 0)
@@ -322,14 +404,21 @@
 
         private CultureInfo Culture()
         {
-            var language = CurrentLanguage == AlsanorSystemLanguage.TextKeys ? SupportedLanguages.DefaultLanguage : CurrentLanguage;
-            var culture = language.ToCultureInfo();
+            var culture = TextLanguage().ToCultureInfo();
             return culture.HasValue ? culture.Value : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
+        /// The language the texts are written in: the default one for the text keys language.
+        /// </summary>
+        private AlsanorSystemLanguage TextLanguage()
+        {
+            return CurrentLanguage == AlsanorSystemLanguage.TextKeys ? SupportedLanguages.DefaultLanguage : CurrentLanguage;
+        }
+
+        /// <summary>
         /// The texts of a locale file: an object of keys and texts. Nested objects and arrays give
-        /// keys joined with dots ("peer_names.0").
+        /// keys joined with dots ("peer_names.0"), and so do the plural forms of a text.
         /// </summary>
         private static Dictionary<string, string> ReadLocales(JSONNode json)
         {
@@ -369,5 +458,98 @@
                 locales[prefix] = token.Type == JTokenType.String ? (string)token : token.ToString();
             }
         }
+
+        /// <summary>
+        /// The plural form of the count in the language of the texts, after the cardinal rules of
+        /// the Unicode CLDR. A language without a rule here takes "one" for 1, else "other".
+        /// </summary>
+        private string PluralForm(double count)
+        {
+            var number = Math.Abs(count);
+            switch (TextLanguage().ToIsoCode().Split('-', '_')[0].ToLowerInvariant())
+            {
+                case "id":
+                case "ja":
+                case "ko":
+                case "ms":
+                case "th":
+                case "vi":
+                case "zh":
+                    return OtherForm;
+                case "fr":
+                case "pt":
+                    return number < 2 ? OneForm : OtherForm;
+                case "ru":
+                case "uk":
+                    return EastSlavicForm(number);
+                case "pl":
+                    return PolishForm(number);
+                case "cs":
+                case "sk":
+                    return CzechSlovakForm(number);
+                default:
+                    return number == 1 ? OneForm : OtherForm;
+            }
+        }
+
+        private static string EastSlavicForm(double number)
+        {
+            if (!IsWhole(number))
+            {
+                return OtherForm;
+            }
+
+            if (number % 10 == 1 && number % 100 != 11)
+            {
+                return OneForm;
+            }
+
+            return EndsInTwoToFour(number) ? FewForm : ManyForm;
+        }
+
+        private static string PolishForm(double number)
+        {
+            if (!IsWhole(number))
+            {
+                return OtherForm;
+            }
+
+            if (number == 1)
+            {
+                return OneForm;
+            }
+
+            return EndsInTwoToFour(number) ? FewForm : ManyForm;
+        }
+
+        private static string CzechSlovakForm(double number)
+        {
+            if (!IsWhole(number))
+            {
+                return ManyForm;
+            }
+
+            if (number == 1)
+            {
+                return OneForm;
+            }
+
+            return number >= 2 && number <= 4 ? FewForm : OtherForm;
+        }
+
+        private static bool IsWhole(double number)
+        {
+            return Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Whether the last digit is 2 to 4, leaving out the numbers that end in 12 to 14.
+        /// </summary>
+        private static bool EndsInTwoToFour(double number)
+        {
+            var lastDigit = number % 10;
+            var lastTwoDigits = number % 100;
+            return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+        }
     }
 }
